Scripts have no way to name a value once and reuse it. Variable expansion in Copy, VytvorInstalXml, Upload and the mail subject and body only knows BASEDIR, TARGET, INSTALURL and CRLF. Any other name stops the script. A path such as an output folder under the target therefore has to be spelled out in full on every line that needs it.

I want a `Set NAME value` script command. Later lines should be able to use the name like the built-in variables. Redefining a built-in variable, or using an invalid name, should stop the script with a line-numbered error.

Variable expansion goes through NahrazeniPromennych, the resolver handed to ExpandujPromenne. Its switch knows exactly four names: BASEDIR, TARGET, INSTALURL and CRLF. Any other name falls into the default branch, which throws "Neznámá proměnná". Copy, VytvorInstalXml and Upload expand their path arguments this way, and SendMail expands its subject and body the same way. The only values a script can insert are therefore the script directory, the last Target, the last InstalUrl and a line break.

Take a script that copies several groups of files into one folder under the target. It has to repeat that folder in full on each Copy line. A later Upload or VytvorInstalXml line has to repeat it again. Moving the folder means touching every one of those lines. The resolver already separates looking up a name from expanding it, so script-defined names fit naturally behind the built-in ones.

I want a Set command that takes a name and a value and stores them in a dictionary on the instance. The resolver falls back to that dictionary before throwing. I place the new case in the first switch of Prikaz, next to InstalUrl and the mail settings, because that switch holds the commands that only store state. Its commands run in both build and upload runs, which Set needs: an upload run expands Upload patterns just as a build run expands Copy paths.

I keep Set out of the Meziverze branch. That branch only handles ZapisText, and ZapisText writes its text without any expansion, so a variable would have nothing to feed there.

There is an alternative the code itself suggests: a dedicated field and command per purpose, the way Target and InstalUrl have their own. That does not scale. Each new need would also require a new case in NahrazeniPromennych.

The value is expanded once, at the Set line, using the same resolver. A value can therefore build on TARGET or on an earlier Set, and it keeps what those held at that line. Expanding lazily at use time would let a later Target silently change an earlier variable, which is harder to reason about in a script. Order already matters for TARGET and INSTALURL, and the resolver's comment says those lines must come first. Set follows the same rule. Using $TARGET in a Set placed before any Target line gets whatever the expander does with a null replacement, probably an empty insertion or an exception. That matches what Copy would do in the same position today.

Names are checked in CmdSet. A name must consist only of letters, digits and underscores, so it can probably be written after the dollar sign the way the built-in names are. A name that equals BASEDIR, TARGET, INSTALURL or CRLF in any letter case is rejected. The switch would win for those names anyway, so a redefinition would be silently ignored, and failing loudly is better. Both failures go through Error, so the message carries the line number and the script stops, as it does for missing arguments.

The dictionary uses StringComparer.OrdinalIgnoreCase. That matches command names being case-insensitive. Setting the same name twice simply overwrites the value. Fewer than two arguments gives "Příkaz Set vyžaduje dva argumenty". Extra arguments are ignored, as other commands ignore theirs, and a value with spaces can be quoted.

As an example, take Target C:\inst, then Set OUT $TARGET\out, then Copy bin\*.dll $OUT. Today the Set line is an unknown command and is silently skipped. Expanding the Copy destination probably calls the resolver with OUT, which throws "Neznámá proměnná 'OUT'" and aborts the script. With the new lines, OUT holds C:\inst\out, so each dll is copied to C:\inst\out\<name> when that directory exists. A second case is Set target x: it now stops with "Proměnnou 'target' nelze předefinovat", where before the line was ignored. That is one visible change for existing scripts. A script that already contained a Set line relied on it being ignored, which seems unlikely. The header comment and the resolver's doc comment need updating to mention script variables.

Tests should check four things. A Set value reaches a Copy destination in a build run. A value built from $BASEDIR expands at definition time. Redefining a built-in name, or a name containing a dash, throws with the line number in the message. A Set with one argument throws the two-argument error.

@@ -1,7 +1,8 @@
 /*
  * Runs a script file line by line, with each line a command word followed by arguments. Some
  * commands only store settings: the target directory, the FTP address, the version directory, the
- * install URL and mail fields. Others act on files: they build packages, copy files, write
+ * install URL, mail fields and script variables defined by Set. Others act on files: they build
+ * packages, copy files, write
  * Instal.xml, upload changed files to FTP, unpack packages or send a mail. DoIt splits each line
  * and hands it to Prikaz, which acts on the command at once. A later command therefore sees
  * whatever settings earlier lines stored. The constructor flags decide whether the run uploads,
@@ -65,6 +66,11 @@
         private string MailFrom = "";
         private string MailSubject = "";
         private string MailBody = "";
+        /// <summary>
+        /// Variables defined by Set lines, looked up by name regardless of letter case when no
+        /// built-in variable matches.
+        /// </summary>
+        private Dictionary<string, string> Promenne = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Raised before an async FTP upload and cleared by client_UploadFileCompleted; CmdUpload
@@ -290,6 +296,17 @@
                         InstalUrl= args[0];
                         break;
 
+                    case "SET":
+                        // Stores a script variable for later lines; the first argument is the
+                        // name and the second the value.
+                        if (args.Count < 2)
+                        {
+                            Error("Příkaz Set vyžaduje dva argumenty");
+                            break;
+                        }
+                        CmdSet(args[0], args[1]);
+                        break;
+
                     // Mail
                     case "MAILFROM":
                         if (args.Count < 1)
@@ -412,8 +429,9 @@
 
         /// <summary>
         /// Resolver passed to ExpandujPromenne. TARGET and INSTALURL return whatever the earlier
-        /// Target or InstalUrl lines stored, so those lines must come first. An unknown name throws
-        /// and stops the script.
+        /// Target or InstalUrl lines stored, so those lines must come first. Other names are looked
+        /// up among the variables defined by earlier Set lines; a name found in neither throws and
+        /// stops the script.
         /// </summary>
         private string NahrazeniPromennych(string promenna)
         {
@@ -424,6 +442,8 @@
                 case "INSTALURL": return InstalUrl;
                 case "CRLF": return "\r\n";
                 default:
+                    string hodnota;
+                    if (Promenne.TryGetValue(promenna, out hodnota)) return hodnota;
                     throw new Exception(String.Format("Neznámá proměnná '{0}'", promenna));
             }
         }
@@ -475,6 +495,31 @@
         private void CmdUploadFtp(string url)
         {
             UploadFtp = url;
+        }
+
+        /// <summary>
+        /// Defines a script variable that later lines can use wherever TARGET or INSTALURL can be
+        /// used. The value is expanded at once, so it may refer to built-in variables and to
+        /// variables set earlier, and it keeps what they held at this line. Setting the same name
+        /// again replaces the value; built-in names cannot be redefined.
+        /// </summary>
+        private void CmdSet(string nazev, string hodnota)
+        {
+            if (!nazev.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+            {
+                Error("Neplatný název proměnné '{0}'", nazev);
+                return;
+            }
+            switch (nazev.ToUpper())
+            {
+                case "BASEDIR":
+                case "TARGET":
+                case "INSTALURL":
+                case "CRLF":
+                    Error("Proměnnou '{0}' nelze předefinovat", nazev);
+                    return;
+            }
+            Promenne[nazev] = hodnota.ExpandujPromenne(NahrazeniPromennych);
         }
 
         /// <summary>
